Translations of one TuKhoa are stored as one row per NgonNguId, but the controller gives callers no say in whether an operation covers one language or all of them. Changing a key through PUT always renames it in every language. DELETE and DeleteList only ever remove the chosen rows, so retiring a key means finding and deleting each language's row by hand.

Please let callers choose with an optional `allLanguages` query parameter on all three. Leaving it out must keep today's behaviour: true for PUT, false for both deletes.

The three writing operations each have a fixed idea of scope, and the ideas differ. In Put, a TuKhoa that differs from the stored one is copied to every row holding the old key, whatever its NgonNguId. Delete loads one row and deletes that row. XoaDanhSach maps each posted item and deletes it. So a rename treats a key as shared by all languages, while a delete treats each language's row as standing alone, and a caller can change neither.

Both fixed choices hurt in ordinary use. Someone who wants to split one language's text off under a new key cannot do it through Put, because the other languages move along. Someone who retires a key has to look up the Id of every row that carries it and send them all. If one is missed, an orphan stays behind under a key nobody uses, and nothing in the delete path hints at it.

Take three rows: Id 1 with key A in language 1, Id 2 with A in language 2, and Id 3 with A in language 3. Today a Put for Id 1 with TuKhoa B leaves all three at B. With `allLanguages=false` it leaves Id 1 at B and Ids 2 and 3 at A. Without the parameter, or with it set to true, the outcome is still B three times.

Delete on the same data goes the other way. Today, deleting Id 1 leaves Ids 2 and 3 in place, and that stays the result when the parameter is absent. With `allLanguages=true`, Id 1 is loaded, its key A is read, Ids 2 and 3 are found through that key and deleted, and then Id 1 itself goes. An unknown id still throws the same plain Exception, because the null check runs before the flag is looked at.

I want one name for the choice on all three actions, even though the defaults differ. The defaults have to differ, since each must reproduce what its action does now: true on Put, false on the deletes. The alternative is a flag worded per action, something like a "only this row" switch on Put and a "whole key" switch on the deletes, which would give every default the value false. But a caller would then have to remember two opposite words for one idea, so I prefer the single name and spell out each default in the summaries.

Separate routes for deleting a whole key would also work, but DeleteList would then need a twin as well, and clients would choose between URLs rather than set a value. An optional simple parameter binds from the query string in Web API, so existing requests need no change, and C# code that calls these methods directly still compiles. The body of DeleteList stays a bare list, which matters because clients already post that shape.

For the single-language Put, the duplicate check at the top of the method already asks the right question. It counts other rows with the new TuKhoa in the same NgonNguId, and that is exactly the scope of a rename that touches only the edited row. So the flag needs to guard only the copying loop. The edited row gets its new key from the body's mapping further down, as the existing comment says, so skipping the loop does not lose the rename.

The same check is narrower than the rename when all languages are covered: it looks at one NgonNguId while the loop writes to all of them. If language 2 already holds a row with key B, renaming A to B from language 1 can give language 2 two B rows. That is how the default behaves now, and rejecting such requests would alter results that callers get today, so I leave it alone. The new flag at least offers a way to rename without touching the other languages.

DeleteList needs more care than Delete, because it works from posted items and never loads them. For the wide delete I do not want to trust the posted TuKhoa: a client may send only Ids, or hold a key that has since been renamed, and deleting by a stale key could take out unrelated rows. So with the flag on, each item is looked up by its Id and the stored key decides. With the flag off, the mapping and direct delete stay exactly as they are, without any extra lookup.

That lookup also settles overlapping items. If a client posts Ids 1 and 2 from the example with `allLanguages=true`, handling Id 1 already removes all three rows. When the loop reaches Id 2, the lookup should return null, and the item is skipped rather than treated as an error. An Id that never existed is skipped in the same way. This relies on Single reading current data; I expect it does, but it is worth confirming that NDContext keeps no stale copy.

The row search by key is now needed in more than one place, so I move it into a small private method that Put shares with the deletes. It returns a list rather than the sequence from All, which is probably read lazily; finishing the read before deleting avoids changing a table while a reader is still open on it. The chosen row is deleted separately, after its siblings. A row whose TuKhoa is null would not be matched by an equality test in SQL, and this way it is still removed. Should a sibling delete throw, the chosen row is also still there to repeat the request with.

None of this is atomic as far as these lines show: the rename loop writes row by row today, and the wide delete works the same way. Starting a transaction would mean relying on parts of NDContext that I would first have to check, and the rename has the same exposure already. Also, which keys count as equal is left to the database's comparison of TuKhoa, for deletes as for renames, so both treat letter case alike.

Tests should pin the defaults first: a Put without the parameter renames A in all three languages, and a Delete or DeleteList without it removes only the chosen rows. Then the new cases: Put with false leaves Ids 2 and 3 at A, Delete with true clears every A row but leaves a row with key C untouched, and DeleteList with true copes with two posted rows that share a key. One more should post an item with a wrong TuKhoa and a valid Id, and check that the stored key is the one that goes.

@@ -3,7 +3,9 @@
  * single delete and bulk delete over NDContext.BanDichs. Requests and responses use ApiBanDich,
  * which AutoMapper converts to and from BanDich in both directions. Create and update reject a
  * TuKhoa that already exists for the same NgonNguId. When an update changes a TuKhoa, every row
- * that shares the old key is renamed as well.
+ * that shares the old key is renamed as well, unless the caller sets allLanguages to false. The
+ * deletes remove only the chosen rows, unless the caller sets allLanguages to true, which also
+ * removes every row that shares a TuKhoa with a chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,12 @@
         /// <summary>
         /// The duplicate check excludes the row's own Id, so saving with an unchanged TuKhoa
         /// passes. The row to update is taken from the body's Id.
+        /// allLanguages decides how far a changed TuKhoa reaches. By default it is true and the
+        /// key is renamed in every NgonNguId. When it is false only the edited row gets the new
+        /// key, and the rows of the other languages keep the old one.
         /// </summary>
         [HttpPut]
-        public ApiBanDich Put(int? id, [FromBody]ApiBanDich apiBanDich)
+        public ApiBanDich Put(int? id, [FromBody]ApiBanDich apiBanDich, bool allLanguages = true)
         {
             var count = NDContext.BanDichs.Count("TuKhoa= @0 AND Id !=@1 AND NgonNguId=@2", apiBanDich.TuKhoa, apiBanDich.Id, apiBanDich.NgonNguId);
             if (count !=0)
@@ -76,13 +81,13 @@
             if (banDich == null)
                 throw new BusinessLayerException(500, "Không tìm thấy bản dịch");
 
-            // A changed key is copied to every row holding the old TuKhoa, in every NgonNguId,
-            // including the edited row. For example, renaming key A to B moves the A rows of all
-            // languages to B. The edited row is then written again from the body below.
-            if (banDich.TuKhoa!=apiBanDich.TuKhoa)
+            // With allLanguages, a changed key is copied to every row holding the old TuKhoa, in
+            // every NgonNguId, including the edited row. For example, renaming key A to B moves
+            // the A rows of all languages to B. Without it the other A rows stay as they are.
+            // Either way the edited row is then written from the body below.
+            if (allLanguages && banDich.TuKhoa!=apiBanDich.TuKhoa)
             {
-                var banDichs = NDContext.BanDichs.All("TuKhoa = @0", args: banDich.TuKhoa);
-                foreach (var item in banDichs)
+                foreach (var item in RowsWithKey(banDich.TuKhoa))
                 {
                     item.TuKhoa = apiBanDich.TuKhoa;
                     item.Update();
@@ -101,31 +106,77 @@
         /// <summary>
         /// The row is loaded first, so an unknown id fails with a plain Exception, not a
         /// BusinessLayerException.
+        /// By default only this row is deleted. When allLanguages is true, the rows of every
+        /// NgonNguId that hold the same TuKhoa are deleted with it.
         /// </summary>
         [HttpDelete]
-        public void Delete(int? id)
+        public void Delete(int? id, bool allLanguages = false)
         {
             var banDich = NDContext.BanDichs.Single(id);
 
             if (banDich == null)
                 throw new Exception("Không tìm thấy bản dịch bạn chọn");
 
+            if (allLanguages)
+            {
+                DeleteInAllLanguages(banDich);
+                return;
+            }
+
             banDich.Delete();
         }
 
         /// <summary>
-        /// Each posted item is mapped and deleted directly, without loading it or checking that it
-        /// exists. An empty list deletes nothing.
+        /// By default each posted item is mapped and deleted directly, without loading it or
+        /// checking that it exists. An empty list deletes nothing.
+        /// When allLanguages is true, each item is looked up by its Id and deleted together with
+        /// the rows of every NgonNguId that hold the same stored TuKhoa. Items whose row is not
+        /// found are skipped.
         /// </summary>
         [HttpPost]
         [Route("api/v1/BanDichs/DeleteList")]
-        public void XoaDanhSach(List<ApiBanDich> apiBanDichs)
+        public void XoaDanhSach(List<ApiBanDich> apiBanDichs, bool allLanguages = false)
         {
             foreach (var item in apiBanDichs)
             {
+                if (allLanguages)
+                {
+                    // The key is read from the stored row, because the posted TuKhoa may be stale.
+                    // A row that went together with an earlier item is no longer found here.
+                    var stored = NDContext.BanDichs.Single(item.Id);
+                    if (stored != null)
+                        DeleteInAllLanguages(stored);
+
+                    continue;
+                }
+
                 var banDich = AutoMapper.Mapper.Map<ApiBanDich, BanDich>(item);
                 banDich.Delete();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of every NgonNguId that hold the given TuKhoa. The list is read to the
+        /// end first, so callers can update or delete the rows while looping over it.
+        /// </summary>
+        private List<BanDich> RowsWithKey(string tuKhoa)
+        {
+            return NDContext.BanDichs.All("TuKhoa = @0", args: tuKhoa).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the other rows that share the TuKhoa of the given row, then the row itself. The
+        /// row is deleted on its own, so it also goes when it has no TuKhoa to search by.
+        /// </summary>
+        private void DeleteInAllLanguages(BanDich banDich)
+        {
+            foreach (var item in RowsWithKey(banDich.TuKhoa))
+            {
+                if (item.Id != banDich.Id)
+                    item.Delete();
+            }
+
+            banDich.Delete();
+        }
     }
 }
